The permission helper assumes every element lands in exactly one state set, but it classifies each snapshot on its own. An element id that comes in more than one snapshot with different workset ids can therefore be classified differently each time. For example, one snapshot can count as owned by another user through its workset and another as free. The element then sits in two sets. Checkout claims it for the current user and also requests it from the other owner. Each element should end up in a single, well-defined state, with the most restrictive state winning.

Right now the constructor builds the list of element ids by adding `snapshot.KingElementId` for every snapshot, so a repeated element id is listed and passed to `ElementPermissionRecordManager` once per snapshot. Workset ids go through `worksetDict`, so those are already read only once. After that, `checkAllElementsState` walks `mKingSnapshots` and calls `elementState(incoming.KingElementId, incoming.WorksetId)` for each snapshot. It then adds the id to whichever of the four sets the switch picks. The comment there says a duplicate element id "lands in the same set again". That is only true when the duplicates carry the same workset id.

The problem comes from how `elementState` works. The deleted check and the element owner lookup depend only on `elemId`, so every snapshot of one element agrees on those. The workset is consulted only when the element has no owner: `ownerId` falls back to `mWorksetPermissionRecordManager.getOwner(worksetId)`, or to `UserId.NoOne` when the workset has no record. So two snapshots of an unowned element with different workset ids can produce different answers. One can give `OwnedByOthers` and the other `OwnedByNone`, or one `Editable` and the other `OwnedByNone`.

When that happens, the id is added to two sets. The field comment promises that "Each elemnet belongs to ONE and ONLY ONE of following sets", and that promise no longer holds. The effect on `checkout` is concrete. It walks `mOwnedByNoneElementIds`, calls `setOwner(elemId, mUserId)` and moves the id to the editable set. It clears only the no-one set, so the same id is still in `mOwnedByOthersElementIds`. If `bPlaceRequest` is set, that set is then handed to `placeRequest`. The same element is taken over by the current user and requested from another user in a single call. The element record committed afterwards says the current user owns an element whose workset another user holds.

Here is a worked example. Element E has no owner in its record. It comes twice, as (E, W1) and (E, W2). W1 is owned by another user and W2 has no record. Today the first snapshot gives `OwnedByOthers` and the second gives `OwnedByNone`. Checkout with `bPlaceRequest` true sets E's owner to the current user, adds E to the editable set, and places a request that also contains E. It returns true.

With the fix, E is classified once as `OwnedByOthers`. Checkout does not claim it. The request contains E, and the element record stays unowned.

A second case: (E, W1) where W1 is owned by the current user, and (E, W2) where W2 has no record. Today E lands in both `Editable` and `OwnedByNone`, and checkout claims it. With the fix E is `OwnedByNone` only and checkout claims it the same way. The final outcome does not change; E is just no longer in two sets before checkout.

The fix belongs in `checkAllElementsState`. It should first combine all snapshots of an element into one state and only then put the element into a set. I keep a dictionary from element id to combined state, plus a list of ids in first-seen order. For each snapshot I compute `elementState` as before. If the id is already known, I keep the more restrictive of the stored state and the new one. A second loop then runs the existing switch over the ordered ids. The switch and the four sets stay as they are; only what feeds them changes. Keeping first-seen order means the order of additions for non-duplicated input stays the same. The sets probably sort anyway, but there is no reason to depend on that.

The restrictiveness order follows from what `checkout` does with each set. `Deleted` is highest, because it blocks checkout without pre-checkout. In practice every snapshot of an element agrees on it, since `isDeleted` takes only the element id. `OwnedByOthers` comes next. If any workset a snapshot points at is held by someone else, claiming the element would take it from under that user, so the element should be requested instead. `OwnedByNone` ranks above `Editable`, so an element that one snapshot sees as free and another as mine through my workset still gets an explicit owner record. That matches what checkout does today in the second example.

I put this order in a small private ranking function with a switch. I don't compare the enum's numeric values, because I can't rely on how `ElementState` is declared. Any other value the enum may have gets the lowest rank, so a known state always wins. Such a value falls through the classification switch with no set, as it does today.

An alternative would be to deduplicate snapshots in the constructor and keep only the first or the last snapshot per element. That silently throws away a workset id, and whether the outcome is safe would depend on snapshot order. It would turn the first example into a claim or a request depending on which snapshot came last. Combining by restrictiveness gives the same answer whatever the order, so I prefer it.

The constructor also needs a small change so that the element id list passed to `ElementPermissionRecordManager` has no duplicates. I use a dummy-valued dictionary next to the list, the same pattern already used for worksets. I still build a `List<InvariantElementId>` in the first-seen order, so the type the manager receives is unchanged. This relies on `InvariantElementId` having value equality and hashing. That is probably so, since it is already collected into sets and used as a lookup key by the record manager, but it should be confirmed. The comment on `mKingSnapshots` should mention that an element may appear in more than one snapshot, and the comment inside the classification loop has to be replaced, because its claim about duplicates is what this change corrects.

The public `elementState` method is left alone. It still answers for one element and one workset, and the service only sees its effect through `checkout`, `getPermissionRecords` and `PlacedRequest`. `checkout` itself needs no change. Once each element is in one set, its loop over the no-one set and its request for the others set no longer overlap.

A caller notices the difference only when an element id repeats with workset ids that disagree. In that case the element is no longer claimed when some snapshot sees it held by another user. The request still contains it, and `getPermissionRecords` reports the element's record as it stands, not with the current user as owner. The checkout result for such input cannot change. A caller passing distinct element ids, or repeated ids with the same workset, gets exactly the same sets and results as before.

A test should build an unowned element with two snapshots, one pointing at a workset owned by another user and one at a workset with no record. After checkout with a request, the element must be in the request and not owned by the current user. It should repeat this with the snapshots in reverse order to show that order doesn't matter. A second test with snapshots on my workset and on a missing workset should show that the element is claimed once. A third should check that a single snapshot per element still gives the same classification and checkout result as today.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// Snapshots are kept by reference, so later changes to the caller's collection are seen by
-		/// checkAllElementsState; it runs once, in the constructor.
+		/// checkAllElementsState; it runs once, in the constructor. The same element id may appear in
+		/// more than one snapshot, with different workset ids; it is classified once, by its most
+		/// restrictive state.
 		/// </summary>
 		private ICollection<KingElementSnapshot> mKingSnapshots;
 
@@ -58,13 +60,20 @@
 
 				//
 				// Read record of all relevant worksets/elements into memory in batch way
+				// An element id may come in more than one snapshot; each element is listed once, in
+				// the order it first appears, so its record is read once.
 				List<InvariantElementId> elementIds = new List<InvariantElementId>(snapshots.Count);
+				Dictionary<InvariantElementId, byte> elementDict = new Dictionary<InvariantElementId, byte>();//byte is dummy
 				// The dictionary only removes duplicate workset ids; many elements usually share a
 				// workset, and each workset should be read once.
 				Dictionary<WorksetElementId, byte> worksetDict = new Dictionary<WorksetElementId, byte>();//byte is dummy
 				foreach (KingElementSnapshot snapshot in snapshots)
 				{
-					elementIds.Add(snapshot.KingElementId);
+					if (! elementDict.ContainsKey(snapshot.KingElementId))
+					{
+						elementDict[snapshot.KingElementId] = 0;
+						elementIds.Add(snapshot.KingElementId);
+					}
 					worksetDict[snapshot.WorksetId] = 0;
 				}
 
@@ -166,27 +175,47 @@
 			mEditbaleElementIds = new InvariantElementIdSet();
 
 			//
-			// Classify all incoming elements by checking their current state.
+			// Combine the states of all snapshots of the same element first. An element id may
+			// come more than once with different workset ids, and when the element has no owner
+			// each workset can give a different state; the element keeps the most restrictive one.
+			List<InvariantElementId> orderedIds = new List<InvariantElementId>(mKingSnapshots.Count);
+			Dictionary<InvariantElementId, ElementState> combinedStates = new Dictionary<InvariantElementId, ElementState>();
 			foreach (KingElementSnapshot incoming in mKingSnapshots)
 			{
-				// Each snapshot goes into exactly one set; a duplicate element id lands in the
-				// same set again.
-				switch (elementState(incoming.KingElementId, incoming.WorksetId))
+				ElementState state = elementState(incoming.KingElementId, incoming.WorksetId);
+				ElementState previous;
+				if (combinedStates.TryGetValue(incoming.KingElementId, out previous))
+				{
+					combinedStates[incoming.KingElementId] = moreRestrictiveState(previous, state);
+				}
+				else
+				{
+					combinedStates[incoming.KingElementId] = state;
+					orderedIds.Add(incoming.KingElementId);
+				}
+			}//end foreach
+
+			//
+			// Classify all incoming elements by their combined state, in the order they first appear.
+			foreach (InvariantElementId elemId in orderedIds)
+			{
+				// Each element goes into exactly one set, whatever number of snapshots it came in.
+				switch (combinedStates[elemId])
 				{
 					case ElementState.Deleted:
-						mDeletedElementIds.Add(incoming.KingElementId);
+						mDeletedElementIds.Add(elemId);
 						break;
 
 					case ElementState.OwnedByOthers:
-						mOwnedByOthersElementIds.Add(incoming.KingElementId);
+						mOwnedByOthersElementIds.Add(elemId);
 						break;
 
 					case ElementState.OwnedByNone:
-						mOwnedByNoneElementIds.Add(incoming.KingElementId);
+						mOwnedByNoneElementIds.Add(elemId);
 						break;
 
 					case ElementState.Editable:
-						mEditbaleElementIds.Add(incoming.KingElementId);
+						mEditbaleElementIds.Add(elemId);
 						break;
 				}//end switch
 			}//end foreach
@@ -236,6 +265,42 @@
 				return ElementState.Editable;
 			}
 		}//end elementState
+
+		//
+		// Pick the more restrictive of two states of the same element. Deleted blocks checkout,
+		// OwnedByOthers must not be claimed, OwnedByNone needs an owner record and Editable needs
+		// nothing; on a tie the first state is kept.
+		//
+		private static ElementState moreRestrictiveState(ElementState first, ElementState second)
+		{
+			if (stateRestrictiveness(second) > stateRestrictiveness(first))
+			{
+				return second;
+			}
+			return first;
+		}//end moreRestrictiveState
+
+		private static int stateRestrictiveness(ElementState state)
+		{
+			switch (state)
+			{
+				case ElementState.Deleted:
+					return 4;
+
+				case ElementState.OwnedByOthers:
+					return 3;
+
+				case ElementState.OwnedByNone:
+					return 2;
+
+				case ElementState.Editable:
+					return 1;
+
+				default:
+					// Any other state is not classified, so a known state always wins over it.
+					return 0;
+			}//end switch
+		}//end stateRestrictiveness
         // for batch reading permission records which every copy will try to get, we need to get the remained unread records
         // at one time
         public void getPermissionRecords(ICollection<PermissionRecord> elementPermissionRecords, ICollection<InvariantElementId> unReadElementIds,
